PixelPyramid repeats itself where mistakes are costly. Changing the pad and changing the tile size each carry their own copy of the same replace-and-dispose sequence. Filling an unfilled tile mixes the coverage check with a special early exit that hands the context back separately. The two ways of collecting sample points repeat the same mapping and validity test, and the 2^30 face extent is spelled out as a bare number in several forms. Please simplify this so that each rule exists once. Results, reported operation names and the set of sample points must stay as they are.

Rotate and Scale end in the same sequence. Each takes source.AsPyramid(), passes it to PyramidExtensions.Unproject inside a try, reports a GeorefException through TinmanException.ReportImpossible and returns null, and otherwise disposes this pyramid and returns the new one. Only four things differ between them: the tile size, the pad, the level count and the operation name in the report. The order matters, because Dispose must run only after a replacement exists, and today that rule is written down twice.

I want that sequence in one private method, Rebuild, taking exactly those four values. Rotate then passes tileSize, the new pad, its level count and "PixelPyramid_Unproject.ToTilePad"; Scale passes the new tile size, pad, its own level count and "PixelPyramid_Unproject.ToTileSize". The names stay as literals at the call sites, since they say which request failed and a merged name would lose that. The early return when the value is already current stays in each method, because each compares a different field.

The level count is the one tempting place to go further. Rotate uses Levels and Scale derives log2 of Size / value plus one, and both substitute 0 when autoLevels is set. I could compute the count inside Rebuild from Size and the tile size for both, which probably gives the same number for Rotate, but that rests on how the base class relates Size and Levels. Leaving the conditional with each caller avoids the assumption. It also keeps the division unevaluated when autoLevels is set, as it is now.

Take Scale on a pyramid with Size 1024, no automatic levels, and value 256. At present Size / value is 4, its log2 is 2, and Unproject receives 3 as the level count. With Rebuild the argument is the same expression, so 3 is passed along with tile size 256 and the unchanged pad. If autoLevels is set, both forms pass 0. The explanatory comment about keeping the overall size belongs to that expression, so it stays beside it in Scale.

There is one small ordering shift. The level count is now worked out before AsPyramid is called, where today it is worked out after. For any sensible tile size nothing can be noticed. A value of 0 without automatic levels fails on the division either way, and that failure is not a GeorefException, so the catch never applied to it. It now simply happens before the source is asked for its pyramid, which is harmless.

In FillTile, an empty result, or a partial one after the retry, goes through a loop over samplePoints. A hit inside that loop returns the context to the pool and leaves the method with Result.Empty, while a miss falls out of the loop and assigns Result.Missing. The neighbouring branches only assign result. The comment even has to warn that this exit returns the context itself, which tells me the ordinary path has its own hand-back further down; I should confirm that when making the change. Two hand-back points for one borrowed object invite a leak or a double return the next time someone adds a branch.

The question the loop asks is a plain yes or no: does any sample point lie on this face and inside this tile's square? I move it into ContainsSamplePoint, so the branch becomes a single assignment of Empty or Missing and then runs on like its neighbours. Wrapping the whole thing in a finally would also unify the hand-back, but it would return the context on unexpected exceptions as well, and that is a change of behaviour I don't want to smuggle into a simplification.

The tile square itself is computed as before. At level 2, tile x 1 and y 2, span is 1073741824 >> 2, which is 268435456, so the square starts at (268435456, 536870912) and is 268435456 wide and high. A sample point on the same face inside it gives Empty today through the early return, and gives Empty afterwards through the assignment. With no such point, or with an empty samplePoints array, both versions give Missing. The test on the face stays ahead of the bounds test.

The sample point collection has the same shape of duplication. With no rectangles a five by five grid is mapped, otherwise the centre of each rectangle, and both branches call CubemapMath.VectorToCubeFace on the result of grid.Apply, then drop the point if IsInvalid is set. Only the two input coordinates differ. AddSamplePoint takes the list and those coordinates, so the rule that invalid points are dropped is stated once. The loops keep their order, so the points land in the list in the same sequence as today.

The face extent appears in these places as 1073741824 and as 1.073741824e+09, so I name it FaceExtent, an int constant. There is a trap here: replacing the floating literal directly in col * 1.073741824e+09 / 4d would make the first multiplication an integer one, and for col 4 that is 4294967296, which does not fit in an int. I therefore compute step as FaceExtent / 4d first, giving 268435456 as a double. For col 3 the old expression yields 805306368 and so does 3 * step; for col 4 both yield 1073741824. These values are exact in a double, so no rounding creeps in.

Nothing outside has to follow. The new members are all private, and the signatures of Rotate, Scale and FillTile do not move. PyramidExtensions constructs this class with eight arguments, and the constructor keeps its form. The comment in FillTile about the early exit becomes false and has to shrink, with the explanation of span moving to the method that now holds it.

Tests should pin the behaviour rather than the new helpers. I would check that Scale to 256 on a 1024 pyramid yields three levels, that Rotate and Scale return the same instance when the value is unchanged, and that a successful rebuild disposes the old pyramid. For tiles, an unfilled one over a sample point should give Empty and one away from all of them Missing, and repeating the Empty case more often than the pool holds contexts would show that each one is still handed back.

@@ -10,6 +10,10 @@
 using System;
 
 internal sealed class PixelPyramid : PixelPyramidBase {
+    /// <summary>
+    /// Extent of a cube face in face coordinates, 2^30.
+    /// </summary>
+    private const int FaceExtent = 1073741824;
     internal readonly bool magnify;
     internal readonly bool minify;
     private Raster crs;
@@ -46,31 +50,15 @@
         if (pad == value) {
             return this;
         }
-        PyramidSourceData result = source.AsPyramid();
-        try {
-            result = PyramidExtensions.Unproject(result, tileSize, value, minify, magnify, autoLevels ? 0 : Levels);
-        } catch (GeorefException ex) {
-            TinmanException.ReportImpossible("PixelPyramid_Unproject.ToTilePad", (TinmanException)ex);
-            return null;
-        }
-        Dispose();
-        return result;
+        return Rebuild(tileSize, value, autoLevels ? 0 : Levels, "PixelPyramid_Unproject.ToTilePad");
     }
     public override PyramidSourceData Scale(int value) {
         if (tileSize == value) {
             return this;
         }
-        PyramidSourceData result = source.AsPyramid();
-        try {
-            // The level count keeps the overall size: Size 1024 with value 256 gives log2(4) + 1 =
-            // 3 levels.
-            result = PyramidExtensions.Unproject(result, value, pad, minify, magnify, autoLevels ? 0 : MathUtil.Log2((long)(Size / value)) + 1);
-        } catch (GeorefException ex) {
-            TinmanException.ReportImpossible("PixelPyramid_Unproject.ToTileSize", (TinmanException)ex);
-            return null;
-        }
-        Dispose();
-        return result;
+        // The level count keeps the overall size: Size 1024 with value 256 gives log2(4) + 1 =
+        // 3 levels.
+        return Rebuild(value, pad, autoLevels ? 0 : MathUtil.Log2((long)(Size / value)) + 1, "PixelPyramid_Unproject.ToTileSize");
     }
     protected override void ReleaseResources() {
         if (source != null) {
@@ -110,19 +98,9 @@
                 context.Sample(sourceLevel, 0, 0);
             }
             // An empty result, or one still partial after the retry, is Empty only if a source
-            // sample point falls in this tile's square on the face, and Missing otherwise. span is
-            // the 2^30 face extent shifted by level, e.g. 2^28 at level 2. This early exit returns
-            // the context to the pool itself.
+            // sample point falls in this tile's square on the face, and Missing otherwise.
             if (context.IsEmpty || context.IsPartial && context.Retried) {
-                int span = 1073741824 >> level;
-                Rect2d bounds = Rect2d.FromOriginAndSize((double)(x * span), (double)(y * span), (double)span, (double)span);
-                for (int i = 0; i < samplePoints.Length; i++) {
-                    if (samplePoints[i].Face == face && bounds.Contains(samplePoints[i].Uv)) {
-                        contexts.ReturnLocked(context);
-                        return Result.Empty;
-                    }
-                }
-                result = Result.Missing;
+                result = ContainsSamplePoint(face, level, x, y) ? Result.Empty : Result.Missing;
             } else if (context.IsPartial) {
                 result = Result.Empty;
             } else {
@@ -179,23 +157,56 @@
         IIndexedList<CubeDirection> points = new ArrayList<CubeDirection>(12);
         rects = RasterExtensions.CollectRects((Region)((IRenderTarget)source).Snapshot((TileCoverage)null));
         if (rects.Length == 0) {
+            double step = FaceExtent / 4d;
             for (int row = 0; row < 5; row++) {
                 for (int col = 0; col < 5; col++) {
-                    CubeDirection point = CubemapMath.VectorToCubeFace(grid.Apply(col * 1.073741824e+09 / 4d, row * 1.073741824e+09 / 4d, 0d), 1073741824);
-                    if (!point.IsInvalid) {
-                        points.Add(point);
-                    }
+                    AddSamplePoint(points, col * step, row * step);
                 }
             }
         } else {
             foreach (CubemapRect rect in rects) {
-                CubeDirection point = CubemapMath.VectorToCubeFace(grid.Apply((rect.Left + rect.Right) / 2d, (rect.Top + rect.Bottom) / 2d, 0d), 1073741824);
-                if (!point.IsInvalid) {
-                    points.Add(point);
-                }
+                AddSamplePoint(points, (rect.Left + rect.Right) / 2d, (rect.Top + rect.Bottom) / 2d);
             }
         }
         return ((ISequence<CubeDirection>)points).ToArray();
+    }
+    /// <summary>
+    /// Maps a source position through grid and adds it unless it lands on no valid face.
+    /// </summary>
+    private void AddSamplePoint(IIndexedList<CubeDirection> points, double sourceX, double sourceY) {
+        CubeDirection point = CubemapMath.VectorToCubeFace(grid.Apply(sourceX, sourceY, 0d), FaceExtent);
+        if (!point.IsInvalid) {
+            points.Add(point);
+        }
+    }
+    /// <summary>
+    /// Tests whether a sample point falls in the tile's square on the face. span is the face extent
+    /// shifted by level, e.g. 2^28 at level 2.
+    /// </summary>
+    private bool ContainsSamplePoint(Orientation face, int level, int x, int y) {
+        int span = FaceExtent >> level;
+        Rect2d bounds = Rect2d.FromOriginAndSize((double)(x * span), (double)(y * span), (double)span, (double)span);
+        for (int i = 0; i < samplePoints.Length; i++) {
+            if (samplePoints[i].Face == face && bounds.Contains(samplePoints[i].Uv)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Builds the replacement pyramid and then disposes this one. A GeorefException is reported
+    /// under the given operation name and gives null, without disposing this pyramid.
+    /// </summary>
+    private PyramidSourceData Rebuild(int tile, int padding, int levelCount, string operation) {
+        PyramidSourceData result = source.AsPyramid();
+        try {
+            result = PyramidExtensions.Unproject(result, tile, padding, minify, magnify, levelCount);
+        } catch (GeorefException ex) {
+            TinmanException.ReportImpossible(operation, (TinmanException)ex);
+            return null;
+        }
+        Dispose();
+        return result;
     }
     private UnprojectContext CreateContext() {
         return new UnprojectContext(this);
